When the player runs out of moves but the goals are missing or empty, or there is no moves state, the add-moves window never opens. The out-of-moves state stays in Default and the same warnings are logged on every Execute. The player is left on an idle field with no moves, no window and no ending. Data that arrives a little late should still open the window as it does now. If it stays missing over a bounded number of checks, log an error and finish the game once as failed, with the existing OutOfMovesFailed reason.

The window needs two things, a non-empty goal list and a moves state. When either is absent, Execute takes the else branch, which only writes warnings. The comment there says it outright: the state stays Default, so the warnings repeat on every Execute while the other guards still hold. Nothing in that branch counts the misses, changes the state or asks for the game to end. If the data never arrives, the branch is a permanent resting place.

For the player that is a dead end. The moves are gone, the window that would offer more does not open, and this system requests no ending. The warnings may help someone reading a log, but they do not get the session out of that position. The system already has a way to say that the out-of-moves step could not be carried through: OnHandleErrorCompleted creates a state entity with isFailedGameStateIntent set and the OutOfMovesFailed reason. Missing window data is the same sort of outcome, so it should end the same way.

I don't want to fail on the very first miss. Today a goal list that turns up one call late still gets its window, because the state is left in Default and the next Execute looks again. Something may depend on that during start-up or a level change; I can't rule it out from this class, so I keep it. A small counter of misses gives both behaviours: wait while waiting is reasonable, then stop. I set the limit at 60, which is probably about a second if Execute runs once per frame. That rate still has to be checked against how the systems are driven, but the exact number matters less than having one.

Sending the case through the error handler would be the other obvious route, since a failed window task goes there. That handler receives the error object carried by a task result, and here no task has run, so there is no such object to pass. Inventing one would mean guessing at its type. Creating the intent directly is simpler, and moving its three lines into a private method lets the callback and the new path share them, so the reason cannot drift apart between the two.

Order and repetition need care when giving up. If the state stayed in Default, a later Execute could come back into the branch and eventually create a second intent. So I move the state to Processing before creating the intent, which takes it out of the Default condition. The stored out-of-moves count is not raised on this path, because no window is shown and that number is meant for the window.

The counter also has to start afresh at the right moments. It goes back to zero as soon as both pieces of data are found, so misses from one out-of-moves episode do not shorten the patience of a later one. It goes back to zero on giving up too, in case the state is ever put into Default again on the same instance. Calls that never reach the data check leave it alone, so it counts checks that found something missing and not elapsed time.

Take an empty goal list with a valid moves state. Under the present lines the first call logs the goals warning and leaves Default, and the sixtieth and the six-hundredth do exactly the same. With the limit, calls 1 to 59 behave as they do now; call 60 logs the warning, then an error, sets Processing and creates one failed-game intent. If instead the goals are missing for 59 calls and present on the sixtieth, the counter stands at 59, is cleared, and the window opens as usual.

Tests should pin down both of those sequences, the same limit for a missing moves state, and that further calls after giving up create no second intent. One more should confirm that the error handler's completion still yields an intent with OutOfMovesFailed. GameSystemFactory constructs this system directly, and the constructor keeps its parameters, so nothing there has to change. The comments that promise nothing is changed, or that the warnings go on without end, have to be reworded along with the behaviour.

@@ -5,7 +5,9 @@
  * Processing. It then runs the window task through its task holder. When the task completes, a
  * success moves the state to Ready2Leave. A failure goes to the error handler, and once the
  * handler finishes, a failed-game intent with the OutOfMovesFailed reason is created. Dispose
- * interrupts any running task and drops the holder.
+ * interrupts any running task and drops the holder. If the goals or the moves state are still
+ * missing after a limited number of checks, the window is given up and the same failed-game
+ * intent is created directly.
  */
 using System;
 using Entitas;
@@ -35,6 +37,18 @@
         private ViewContext _viewContext;
         private IErrorHandler _errorHandler;
         private IGameUIController _gameUIController;
+
+        /// <summary>
+        /// How many checks may find the goals or the moves state missing before the game is
+        /// finished as failed.
+        /// </summary>
+        private const int MaxMissingDataAttempts = 60;
+
+        /// <summary>
+        /// Checks that found data missing since it was last complete or the window was given up.
+        /// </summary>
+        private int _missingDataAttempts;
+
         public ApplyOutOfMovesSystem([NotNull] IGameUIController gameUIController,
                                      [NotNull] ICommonTaskFactory commonTaskFactory,
                                      [NotNull] StateContext stateContext,
@@ -83,10 +97,11 @@
                 var movesState = stateContext.hasMovesState
                         ? stateContext.movesState
                         : null;
-                // The window needs a non-empty goal list and a moves state; otherwise nothing is
-                // changed.
+                // The window needs a non-empty goal list and a moves state; otherwise the check is
+                // repeated on later calls, up to MaxMissingDataAttempts times.
                 if (goals != null && goals.Count > 0 && movesState != null)
                 {
+                    _missingDataAttempts = 0;
                     // Example: a stored count of 0 becomes 1, which is saved and passed to the
                     // window, so the first window sees 1 and the second sees 2.
                     var outOfMovesCount = movesState.outOfMovesCount;
@@ -107,12 +122,22 @@
                 }
                 else
                 {
-                    // The state stays Default on this path, so these warnings repeat on every
-                    // Execute while the other guards still hold.
+                    // The data may only be late, so the state stays Default and the next Execute
+                    // looks again until the limit is reached.
                     if (goals == null || goals.Count <= 0)
                         LogWarn($"Goals is empty or not found ({goals})");
                     if (movesState == null)
                         LogWarn($"Moves state not found");
+
+                    _missingDataAttempts++;
+                    if (_missingDataAttempts >= MaxMissingDataAttempts)
+                    {
+                        LogError($"ShowAddMoves skipped: no data after {_missingDataAttempts} attempts");
+                        _missingDataAttempts = 0;
+                        // Leaving Default keeps later Execute calls from creating a second intent.
+                        stateContext.ReplaceOutOfMoves(OutOfMovesState.Processing);
+                        CreateFailedGameIntent();
+                    }
                 }
             }
         }
@@ -140,6 +165,14 @@
         /// </summary>
         private void OnHandleErrorCompleted(IResult result)
         {
+            CreateFailedGameIntent();
+        }
+
+        /// <summary>
+        /// Asks for the game to be finished as failed because the add-moves step could not be done.
+        /// </summary>
+        private void CreateFailedGameIntent()
+        {
             var stateEntity = _stateContext.CreateEntity();
             stateEntity.isFailedGameStateIntent = true;
             stateEntity.AddFinishGameReason(Finish.FinishGameReason.OutOfMovesFailed);
